A cast in the middle of a selector confuses the path and nesting checks. x => ((Special)x.Order).Name gives just "Name", and x => ((Special)x).Name counts as nested. Casts shouldn't change either answer, because a wrong path points to the wrong property.

GetPropertyPath climbs the chain with `member.Expression as MemberExpression`. A cast between two members is a UnaryExpression, so the `as` yields null and the loop ends early, dropping everything before the cast. IsNestedPropertyPath has the mirror problem: it only asks whether the member's inner expression is a ParameterExpression, and a cast parameter is not one. The two methods therefore disagree. For x => ((Special)x.Order).Name the path is "Name" while the nesting check says true, and for x => ((Special)x).Name the path is again "Name", yet the check also says true.

I want both methods to look through casts in the same way, so a small private helper fits better than separate handling in each. ExtractMemberExpression looks tempting for the loop, but it unwraps every unary node, including operators such as negation, and it returns null for a parameter, which makes it useless for the nesting check. The helper removes only Convert and TypeAs nodes, so `as` casts are covered too. It also requires Method to be null: a user-defined conversion produces a different object, and joining the names across it would describe a path that does not exist.

With the new lines, x => ((Special)x.Order).Name gives "Order.Name" and is still nested. x => ((Special)x).Name still gives "Name", but is no longer nested. Callers with such selectors will notice both differences, which is the point. Selectors without casts behave as before, and a static member, whose inner expression is null, passes through the helper untouched and ends the loop as it does now.

Tests should pin both examples, the `as` form, several casts stacked on one another, and a selector through a user-defined conversion, which must keep its short path and still count as nested. The comments on the wrapper rule, the loop and the nesting summary also need to mention casts, since they would otherwise mislead.

@@ -2,8 +2,9 @@
  * Turns property-selector lambdas such as x => x.Name into other forms: assignment lambdas,
  * compiled getter and setter delegates, and dotted path or name strings. ExtractMemberExpression
  * removes any number of unary wrappers (such as Convert) recursively to reach the member access.
- * The path, name and nesting checks remove only one such wrapper and throw ArgumentException for
- * other bodies. The getter and setter builders cast the body directly, so they need a bare
+ * The path, name and nesting checks remove only one such wrapper around the body and throw
+ * ArgumentException for other bodies; the path and nesting checks also skip casts further in.
+ * The getter and setter builders cast the body directly, so they need a bare
  * property access. Nothing is cached: every call rebuilds its tree, and the getter and setter
  * builders compile it each time.
  */
@@ -142,11 +143,12 @@
 
         // Walks from the outermost member inward, putting each name in front, so x =>
         // x.Order.Customer.Name yields "Order.Customer.Name". The loop stops when the inner
-        // expression is not a member access, so the parameter itself is left out.
+        // expression is not a member access, so the parameter itself is left out. Casts on the way
+        // are skipped: x => ((T)x.Order).Name yields "Order.Name".
         while (member != null)
         {
             path.AddFirst(member.Member.Name);
-            member = member.Expression as MemberExpression;
+            member = RemoveCasts(member.Expression) as MemberExpression;
         }
 
         return string.Join(".", path);
@@ -182,7 +184,8 @@
 
     /// <summary>
     /// True when the member is accessed on something other than the lambda parameter: x =&gt; x.A.B
-    /// is nested, x =&gt; x.A is not. Throws when the body is neither a member access nor a unary
+    /// is nested, x =&gt; x.A is not, and neither is x =&gt; ((T)x).A, as casts are ignored.
+    /// Throws when the body is neither a member access nor a unary
     /// node wrapping one.
     /// </summary>
     public static bool IsNestedPropertyPath<TSubject, TProperty>(
@@ -190,15 +193,27 @@
     {
         if (propertySelector.Body is MemberExpression memberExpression)
         {
-            return !(memberExpression.Expression is ParameterExpression);
+            return !(RemoveCasts(memberExpression.Expression) is ParameterExpression);
         }
 
         if (propertySelector.Body is UnaryExpression { Operand: MemberExpression operand })
         {
-            return !(operand.Expression is ParameterExpression);
+            return !(RemoveCasts(operand.Expression) is ParameterExpression);
         }
 
         throw new ArgumentException();
+    }
+
+    // User-defined conversions (Method is set) stay, because they produce a different object.
+    private static Expression RemoveCasts(Expression expression)
+    {
+        while (expression is UnaryExpression
+               { Method: null, NodeType: ExpressionType.Convert or ExpressionType.TypeAs } cast)
+        {
+            expression = cast.Operand;
+        }
+
+        return expression;
     }
 
     /// <summary>
